In the client-to-server message writers, every plain unsigned or boolean field is spelled out as three statements: copy the property to a local, write a variant header, write the value. The field number and the value it belongs to end up on different lines, and the wire type is repeated each time, so a slip in one field is easy to miss in review. Make each such field read as a single step that shows its number beside its property. The bytes sent must stay exactly the same, including explicit zeros and false flags, and so must the field order.

The writers for these messages all treat a simple field in the same way. They copy the property into a local, call WriteFieldHeader with a number and WireType.Variant, and then call WriteUInt32 or WriteBoolean with the local. CSGuildInfo_0x1B1 does this five times in a row, CSGoldMysteryShopRefresh_0x712 three times, and CSHaveSubmitOdds_0x22B and CSHonorAdvanced_0x241 twice each. The one-field cases in CSGoldBuy_0x14B, CSGoldMysteryShopBuy_0x713, CSGuildCommand_0x1B2 and CSGuildStatus_0x1B4 follow the same shape, and so does the loop body over the guild ids.

None of this is wrong today. The trouble is that the one fact that matters per field, that number N carries property P, is spread over three lines and joined only by a local variable. In the guild info writer, the number 4 sits on one line, member_time on the line above and memberTime on the line below. If someone swaps two locals or copies a header without changing its number, the code still compiles, and the result is a message whose values land in the wrong fields. The wire type is one more thing to repeat correctly each time.

I want a field to be one call that takes its number, its property and the writer. Two small private static helpers do it, one for uint and one for bool. Each holds the header call with WireType.Variant followed by the matching value call. The choice of wire type for these two kinds of field then lives in one place per kind, and a writer body becomes a short table of numbers and properties that can be compared with the message definition at a glance.

I keep two helpers rather than one generic method. ProtoWriter has separate calls for the two value types, so a generic version would have to branch on the type and would be longer than the code it replaces. Turning the bool into a uint and sharing a single helper is also possible, but it would hide the flag's type at the call site and stop using WriteBoolean, which is a change in how flags are written that I have no reason to make.

I also avoid calling the helpers Write. That name already serves the per-message methods, and other parts of this partial class add many more overloads of it. An overload taking a field number would be legal, but it would blur the difference between writing a message and writing one field inside it. WriteUInt32Field and WriteBooleanField say what they do and echo the names of the ProtoWriter calls they wrap. Because the class is partial, I still have to check that no other part already declares either name; a clash is improbable and would show up at compile time.

The gold field in CSGoldBuy_0x14B stays as it is. It is a signed int written with WireType.SignedVariant, so neither helper fits it, and passing it through the uint one would change its encoding. Adding a third helper for that single use, or a wire type parameter on the existing ones, would bring back the repetition I am trying to remove. Leaving it spelled out next to the shorter item_id call also makes it plain that its encoding is different.

The order of work is preserved. At present the property is read first, then the header goes out, then the value. With a helper call, the property is evaluated as an argument before the method body runs, so it is still read before the header is written. Fields also follow one another in the same sequence, because each call stands where its three statements stood, and extension data still comes after the known fields in the places where it follows them directly.

Zero and false need particular care, since a helper like this is a tempting spot for skipping defaults. The current lines write every one of these fields unconditionally, and the comments around them say so: an item_id of 0 costs two bytes, and a false isenter is sent as 08 00. Leaving them out would alter what the server receives and perhaps how it reads a missing field. The helpers therefore contain no condition, and the comment on the uint helper states that zero is written like any other value.

Take a guild info message with time 7, tech_time 0, request_time 300, member_time 0 and msg_id 1. The present statements produce 08 07, 10 00, 18 AC 02, 20 00, 28 01. With the helpers, the five calls pass the numbers 1 to 5 with the same values, each writing a Variant header and then the varint, so the output is again 08 07 10 00 18 AC 02 20 00 28 01. A submit odds message with is_star true and id_template 5 gives 08 01 10 05 both ways.

The guild id loop gets the same treatment, with en.Current passed straight to the uint helper under number 1. Ids 5 and 300 still come out as 08 05 08 AC 02, one header per element. I leave the explicit enumerator alone, because how the list is walked is a separate matter. It would be odd to keep that one body in the long form, since it is the same header and value pair as everywhere else.

Nothing changes for callers. The per-message Write methods keep their signatures, the helpers are private, and code that creates a PBSerializer1 gets the same bytes as before. Other parts of the class probably contain the same three-line pattern and could use the helpers later, but this work stays with the messages here. The cost is one extra static call per field, which I expect to be negligible beside the writer's own work.

A test worth having would serialise each of these messages with distinct non-zero values per field and compare the bytes with a fixed expected sequence, because distinct values are what expose swapped field numbers. A second case with everything at zero or false should check that each field still appears as a header and a zero byte. For CSGoldBuy_0x14B, a gold of -3 with an item_id of 0 should give 08 05 10 00, which pins the signed encoding next to the unsigned one.

@@ -108,11 +108,9 @@
         // int32 needs ten bytes. The header byte is (1 << 3) | 0, which is 0x08.
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
         ProtoWriter.WriteInt32(gold, dest);
-        uint itemId = value.item_id;
         // The header for field 2 with wire type Variant is the byte 0x10. When item_id is 0 the
         // field costs two bytes, 0x10 followed by 0x00.
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(itemId, dest);
+        WriteUInt32Field(2, value.item_id, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -179,9 +177,7 @@
                 ProtoWriter.EndSubItem(token, dest);
             }
         }
-        uint itemId = value.itemid;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(itemId, dest);
+        WriteUInt32Field(3, value.itemid, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -262,15 +258,9 @@
         }
         // All three flags are written on every call, with false encoded as a single 0 byte. Each
         // flag therefore costs two bytes whatever its value.
-        bool useRefreshItem = value.use_refresh_item;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(useRefreshItem, dest);
-        bool useMoney = value.use_money;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(useMoney, dest);
-        bool isAuto = value.is_auto;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(isAuto, dest);
+        WriteBooleanField(1, value.use_refresh_item, dest);
+        WriteBooleanField(2, value.use_money, dest);
+        WriteBooleanField(3, value.is_auto, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -310,9 +300,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(CSGuildCommand_0x1B2), value.GetType());
         }
-        uint command = value.command;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(command, dest);
+        WriteUInt32Field(1, value.command, dest);
         {
             byte[] cmdMsg = value.cmd_msg;
             // A null cmd_msg omits field 2 entirely. An empty array is still written, as the
@@ -363,21 +351,11 @@
         }
         // The five uint fields are written in the order 1 to 5, each with a header even when its
         // value is 0.
-        uint time = value.time;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(time, dest);
-        uint techTime = value.tech_time;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(techTime, dest);
-        uint requestTime = value.request_time;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(requestTime, dest);
-        uint memberTime = value.member_time;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(memberTime, dest);
-        uint msgId = value.msg_id;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(msgId, dest);
+        WriteUInt32Field(1, value.time, dest);
+        WriteUInt32Field(2, value.tech_time, dest);
+        WriteUInt32Field(3, value.request_time, dest);
+        WriteUInt32Field(4, value.member_time, dest);
+        WriteUInt32Field(5, value.msg_id, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -433,9 +411,7 @@
                 List<uint>.Enumerator en = guildIds.GetEnumerator();
                 while (en.MoveNext())
                 {
-                    uint guildId = en.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                    ProtoWriter.WriteUInt32(guildId, dest);
+                    WriteUInt32Field(1, en.Current, dest);
                 }
             }
         }
@@ -518,9 +494,7 @@
         }
         // The flag is always written, so a false isenter is sent explicitly as 08 00 rather than
         // being left out.
-        bool isEnter = value.isenter;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(isEnter, dest);
+        WriteBooleanField(1, value.isenter, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -552,12 +526,8 @@
         }
         // is_star is field 1 and id_template is field 2. The Read case numbers must keep matching
         // these for a round trip to return the same values.
-        bool isStar = value.is_star;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteBoolean(isStar, dest);
-        uint idTemplate = value.id_template;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(idTemplate, dest);
+        WriteBooleanField(1, value.is_star, dest);
+        WriteUInt32Field(2, value.id_template, dest);
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
@@ -593,12 +563,27 @@
         }
         // honor_id is written as field 1 and honor_stive as field 2, both as unsigned varints.
         // Extension data follows them.
-        uint honorId = value.honor_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(honorId, dest);
-        uint honorStive = value.honor_stive;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteUInt32(honorStive, dest);
-        ProtoWriter.AppendExtensionData(value, dest);
+        WriteUInt32Field(1, value.honor_id, dest);
+        WriteUInt32Field(2, value.honor_stive, dest);
+        ProtoWriter.AppendExtensionData(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one uint field as a Variant header followed by the value. Zero is written like any
+    /// other value and is never left out.
+    /// </summary>
+    private static void WriteUInt32Field(int fieldNumber, uint value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one bool field as a Variant header followed by the flag. False is written explicitly.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteBoolean(value, dest);
     }
 }
